Reloading LevelStartPage sets its kept objects up a second time. The menu build makes AudioBg, RateUsObj and NeverDestroyed every time that scene is built. These objects are meant to outlive scene loads, so a survivor is found again by name and gets another copy of its components: a second AudioSource, or a second RateUsObj or NeverDestroyed script. That can mean two music sources and doubled persistent behaviour. Each kept object should exist once with one copy of its components, however often LevelStartPage is loaded. The first load should stay as it is.

Menu is the build for both LevelStartPage and HomePage. When the loaded scene's name is LevelStartPage, it makes three roots with Obj: AudioBg with an AudioSource, RateUsObj with a RateUsObj script, and NeverDestroyed with a NeverDestroyed script. The comment above that block calls them the kept objects. Their names and scripts suggest they are meant to survive scene loads, so the music and the persistent helpers carry through the menus and levels.

The trouble comes from how Obj works. It walks the path from the scene roots, matching a root by name among Engine.Roots. Its documentation says the types are added on every call, even when the object already existed. That is convenient for building a scene from scratch. For an object that survives a load, it is wrong. If AudioBg is still listed among the roots when LevelStartPage is built a second time, Obj("AudioBg", typeof(AudioSource)) does not make a new object. It finds the old one and puts a second AudioSource on it. RateUsObj and NeverDestroyed likewise get a second script each. If the survivors are probably kept somewhere other than the roots, the same call makes a twin root instead. Either way the scene ends up with more than one of something meant to be single.

The scene-name check does not guard against this. It only limits the block to LevelStartPage. Nothing in the current lines stops that scene from being built again later, and LoadLevel(0) from any menu would do it. The program starts by loading Engine.Scenes[0], which is LevelStartPage, so the first build is the normal path. Any later one is the case that goes wrong.

What I want is a way to make a root only when no root of that name exists yet. If one does exist, it should come back as it is, with no components added. I am writing a small helper for this rather than changing Under. Under's add-every-time behaviour is documented and Obj is public. Other code may rely on being able to add components to an existing object by path, and the rest of this file looks up existing objects by path freely when it builds paths under roots made earlier in the same build. Changing Under would alter the contract for every call to fix a problem that only the kept objects have.

The helper takes the name and the types. It does the same root lookup Under already does: Engine.Roots.Find on the name, then ?.transform. That keeps the matching rule the same, so with two roots of one name the first wins here too. If the lookup gives null, it calls Obj with the name and the types. The new root is then made at the origin with its components, exactly as today. Otherwise it returns the found transform's gameObject untouched. Using the transform form of the lookup, as Under does, means I do not depend on the element type of Engine.Roots beyond what the file already uses.

I am leaving the LevelStartPage name check in place. It decides which scene makes the kept objects. Dropping it would let HomePage make them too, which is a separate decision that nothing asks for. I only swap the three Obj calls for the helper. I also rewrite the comment above the block. It should say that LevelStartPage makes the kept objects and that on a later build any survivor is left alone, rather than being given another copy of its components or a twin.

Take the first build of LevelStartPage. There is no root named AudioBg, so the helper falls through to Obj and AudioBg is made at the origin with one AudioSource, the same as now. RateUsObj and NeverDestroyed go the same way. Nothing about the first load changes: same objects, same positions, same components, same order.

Now take a second build after going to HomePage and back, with AudioBg still among the roots. Today, Obj finds it and AudioBg ends up with two AudioSource components, and RateUsObj and NeverDestroyed each carry two copies of their script. With the helper, the lookup finds AudioBg and returns it. AudioBg keeps its single AudioSource, and the other two keep one script each.

There are a few edge cases. If only some kept objects survived, say AudioBg stayed and RateUsObj was destroyed, the helper handles each name separately. AudioBg is reused and RateUsObj is made fresh, which is what I want. The helper only works with a single name and no slashes. That is how Menu uses it, and I will document it as a root maker. The result is not used in Menu today, but returning the object keeps the helper in line with Obj and Prefab, which both return what they made.

Nothing else in the file needs to change. Register's "AudioBg" resource is a prefab, and Engine.Prefab takes prefabs out of the scene roots. So the lookup cannot mistake the prefab for the kept root, and the resource table is untouched. The Under documentation about types being added on every call stays true, because Under itself does not change.

A test should build LevelStartPage, then HomePage, then LevelStartPage again. It should then check that there is exactly one root named AudioBg with exactly one AudioSource, and one RateUsObj and one NeverDestroyed, each with a single copy of its script. A second check should confirm that a single first build still gives the three roots at the origin with their components. That pins down that the normal start-up path is unchanged.

@@ -22,6 +22,18 @@
 	// a position is given to an object when it is made.
 	public static GameObject Obj(string path, Vector3 at, params Type[] types) { return Under(null, path, at, types); }
 	public static GameObject Obj(string path, params Type[] types) { return Under(null, path, O, types); }
+
+	/// <summary>
+	/// Makes a root that is meant to outlive scene loads: when a root of that name is already among
+	/// Engine.Roots, kept from an earlier load, it is returned as it is and gets no second copy of
+	/// the types; otherwise it is made at the origin with them. The name is a single root name, not
+	/// a path.
+	/// </summary>
+	static GameObject Kept(string name, params Type[] types)
+	{
+		Transform kept = Engine.Roots.Find(r => r.name == name)?.transform;
+		return kept is null ? Obj(name, types) : kept.gameObject;
+	}
 
 	/// <summary>
 	/// Walks the path one name at a time, from the scene roots when from is null and from t's
@@ -227,12 +239,14 @@
 	static void Menu()
 	{
 		Obj("Main Camera", typeof(Camera), typeof(AudioSource)).tag = "MainCamera";
-		// The kept objects are made by the scene the game starts with.
+		// The kept objects are made by LevelStartPage, the scene the game starts with; when it is
+		// built again, each one that survived an earlier load is left as it is instead of being
+		// given a second copy of its components.
 		if (Application.loadedLevelName == "LevelStartPage")
 		{
-			Obj("AudioBg", typeof(AudioSource));
-			Obj("RateUsObj", typeof(RateUsObj));
-			Obj("NeverDestroyed", typeof(NeverDestroyed));
+			Kept("AudioBg", typeof(AudioSource));
+			Kept("RateUsObj", typeof(RateUsObj));
+			Kept("NeverDestroyed", typeof(NeverDestroyed));
 		}
 		Ui();
 		Obj("LevelEntry", typeof(LevelEntry));
